When a voice recording goes wrong, the user learns little or nothing. Different sound device and microphone failures share one vague text, and some raw system errors pass through unworded. A device lost mid-recording, or reaching the twenty-minute limit, goes unnoticed while the level display can stay frozen.

Name the actual cause when a recording cannot start, and leave the surface released and ready for another attempt. When capture ends by itself, keep what was recorded, drop the level to zero and make the reason available, including when the finished recording is empty.

There are two moments at which this class can fail: while it opens the devices, and while it is already capturing. The first is handled, but coarsely. The second is hardly handled at all, and it matters more, because the person keeps talking into something that no longer listens.

At opening, every unsuccessful graph status becomes "Не удалось открыть звуковое устройство.". For the microphone, only AccessDenied gets its own text, and everything else becomes "Микрофон не найден или занят другим приложением.". Take an input status of FormatNotSupported: today the user reads that the microphone is missing or busy, and both are false. With the new wording they read "Микрофон не поддерживает формат записи.". A graph status of DeviceNotAvailable now says that the sound device is missing or switched off, instead of merely that it did not open.

The statuses are already there, so the cheapest honest fix is to translate each one. I keep both existing general sentences for UnknownFailure and any value I do not list, and the AccessDenied text stays exactly as it is, because it already tells the user where to go. The once-only mode asks the graph for 48 kHz, so an unsupported format there deserves to mention that rate. That is why the graph wording also takes the once flag.

A status is not the only way opening can fail, since the WinRT calls can throw a COMException too. Nothing around the StartAudio call translates that, so a caller prepared for ClientException would meet a system error instead. I turn it into the general sentence for the stage that was reached, using StartupStage, which is "graph" or "microphone" by then. Cancellation and every other exception pass through unchanged, because a cancelled start is not a device problem and should not be reported as one.

Failing after the graph exists also leaves that graph assigned, and nothing on that path sets started back. A second Start on the same surface is then probably refused as if a recording were running. I want a failed start to release the graph and clear started, whatever the exception was. One consequence for callers is that Finish after a failed Start now hits its own guard and throws InvalidOperationException with "Запись не идёт.", where it would otherwise get as far as the empty-recording error. That is the more truthful answer. StartupStage is deliberately not reset, so it still tells how far the attempt went.

During capture, the graph is wired only to QuantumStarted. AudioGraph also raises UnrecoverableErrorOccurred, for instance when its device is lost, and nobody subscribes. If quanta stop coming, Level simply keeps its last value. The recording screen draws its bar from Level and its time from Elapsed, so the bar would freeze at some height and the clock would stand still, with no explanation.

I considered throwing from the event handler, but there is no caller on that thread to catch anything. I also considered a new event on this class, but the screen already reads properties of the surface, and an event would bring the question of which thread it arrives on. A nullable string property, Interruption, fits the way Level and StartupStage are already consumed. It holds a sentence meant for the user, the same language ClientException speaks here. No caller reads it yet, so showing it while the recording is still on screen is a small follow-up in the view.

The handler must not dispose the graph from inside the graph's own callback, since that invites a deadlock. It only records the reason and zeroes Level, and the release stays with Stop. The first reason wins, because a later one is usually an echo of the first, and nothing is recorded once finished is set, so ordinary shutdown noise cannot pose as a fault.

Reading a quantum can throw as well. Here I do not want to be hasty: losing one block is a tiny gap, and ending a long message over it would be worse than the gap. So a COMException or ObjectDisposedException skips that quantum, a successful read sets the counter back to zero, and only fifty failures in a row count as the microphone having gone quiet. At the usual ten-millisecond quantum that is about half a second. Other exception types still escape, because they would mean a mistake in this code.

The length limit has the same silent character. At a rate of 48 000 the bound is 48 000 × 2 × 1200, or 115 200 000 bytes. With 115 199 040 bytes stored, a block of 960 lands exactly on the bound and is kept, since the comparison is strictly greater. The next block of 960 is dropped today by a bare return, and Level stays at, say, 0.4. Under the new lines that same block sets Interruption to "Достигнут предел записи: 20 минут." and Level to 0. The number in the text comes from MaximumSeconds, so the two cannot drift apart.

Once Interruption is set, Append takes nothing more. Today a later, smaller block could still squeeze in under the limit, so the very tail may differ by less than one block, which I accept for a clear end. I also move the Level assignment inside the lock on pcm, because otherwise a block finishing at the same moment could put a stale peak back after the reason had zeroed it.

Finish should still return whatever was captured before an interruption; half a message is better than none. Only the empty case changes: if fewer than two bytes exist and there is a reason, that reason replaces "Запись пуста.", and without a reason the old text remains. It is still a ClientException, so existing handling keeps working.

That promise depends on Stop. At present it calls graph.Stop and then graph.Dispose in sequence, so if a graph whose device has vanished refuses to stop, the exception skips the disposal and could cost the user a recording already in memory. I tolerate the same two exception types there and dispose in a finally. The output node is forgotten together with the graph, so a late quantum finds nothing to read.

The offline checks record the synthetic tone until 48 000 bytes have arrived and then finish, and that path should give the same clip with Interruption null. Worth pinning down are the wording for each status, the exact bound with one block on it and one past it, forty-nine failed reads followed by a good one leaving no reason, and an interrupted non-empty recording still finishing. What has to be checked on real hardware is whether unplugging only the microphone, with the speakers still present, raises the graph error or just delivers silence; silence is not detected here.

@@ -35,11 +35,15 @@
 /// PCM16 mono: at the device rate normally, at 48 kHz for a once-only message (what
 /// OnceVoiceAacEncoder accepts). The synthetic source, used by the offline checks instead of a
 /// microphone, is a 440 Hz tone at 48 kHz. Video notes are not recorded. At most 20 minutes are
-/// kept; buffers are wiped on Finish and Dispose.
+/// kept; buffers are wiped on Finish and Dispose. A capture that ends on its own (device lost,
+/// limit reached) leaves the reason in Interruption, and what was recorded can still be finished.
 /// </summary>
 public sealed class RecordingSurface : Grid, IDisposable
 {
     private const int MaximumSeconds = 1200;
+    /// <summary>Unreadable quanta in a row that end the capture: about half a second at the usual 10 ms.</summary>
+    private const int MaximumFailedQuanta = 50;
+    private int failedQuanta;
     private readonly MemoryStream pcm = new();
     private readonly Stopwatch clock = new();
     private AudioGraph? graph;
@@ -57,6 +61,11 @@
     public TimeSpan Elapsed => TimeSpan.FromSeconds(PcmBytes / (rate * 2.0));
     /// <summary>Peak of the latest audio, 0 to 1, for a level display.</summary>
     public double Level { get; private set; }
+    /// <summary>
+    /// Why the capture ended on its own, in words for the user; null while nothing has ended it.
+    /// The audio recorded before that is kept for Finish.
+    /// </summary>
+    public string? Interruption { get; private set; }
 
     /// <summary>While paused nothing is recorded.</summary>
     public bool Paused
@@ -80,7 +89,22 @@
             StartupStage = "synthetic";
             tone = new Timer(_ => Tone(), null, 0, 20);
         }
-        else await StartAudio(once, token);
+        else
+        {
+            try { await StartAudio(once, token); }
+            catch (COMException)
+            {
+                Abandon();
+                throw new ClientException(StartupStage == "graph"
+                    ? GraphProblem(AudioGraphCreationStatus.UnknownFailure, once)
+                    : InputProblem(AudioDeviceNodeCreationStatus.UnknownFailure));
+            }
+            catch
+            {
+                Abandon();
+                throw;
+            }
+        }
         clock.Start();
         StartupStage = "recording";
     }
@@ -96,22 +120,58 @@
             settings.EncodingProperties = format;
         }
         var created = await AudioGraph.CreateAsync(settings).AsTask(token);
-        if (created.Status != AudioGraphCreationStatus.Success) throw new ClientException("Не удалось открыть звуковое устройство.");
+        if (created.Status != AudioGraphCreationStatus.Success) throw new ClientException(GraphProblem(created.Status, once));
         graph = created.Graph;
         rate = (int)graph.EncodingProperties.SampleRate; channels = Math.Max(1, (int)graph.EncodingProperties.ChannelCount);
         StartupStage = "microphone";
         var input = await graph.CreateDeviceInputNodeAsync(MediaCategory.Speech).AsTask(token);
-        if (input.Status != AudioDeviceNodeCreationStatus.Success)
-            throw new ClientException(input.Status == AudioDeviceNodeCreationStatus.AccessDenied ? "Нет доступа к микрофону. Разрешите его в параметрах конфиденциальности Windows." : "Микрофон не найден или занят другим приложением.");
+        if (input.Status != AudioDeviceNodeCreationStatus.Success) throw new ClientException(InputProblem(input.Status));
         output = graph.CreateFrameOutputNode();
         input.DeviceInputNode.AddOutgoingConnection(output);
+        graph.UnrecoverableErrorOccurred += (_, args) => Interrupt(args.Error switch
+        {
+            AudioGraphUnrecoverableError.AudioDeviceLost => "Звуковое устройство отключено. Запись остановлена.",
+            AudioGraphUnrecoverableError.AudioSessionDisconnected => "Windows прервала звуковой сеанс. Запись остановлена.",
+            _ => "Звуковое устройство перестало работать. Запись остановлена."
+        });
         graph.QuantumStarted += (_, _) => Quantum();
         graph.Start();
     }
 
+    private static string GraphProblem(AudioGraphCreationStatus status, bool once) => status switch
+    {
+        AudioGraphCreationStatus.DeviceNotAvailable => "Звуковое устройство не найдено или отключено.",
+        AudioGraphCreationStatus.FormatNotSupported => once
+            ? "Звуковое устройство не поддерживает запись 48 кГц, нужную для одноразового сообщения."
+            : "Звуковое устройство не поддерживает формат записи.",
+        _ => "Не удалось открыть звуковое устройство."
+    };
+
+    private static string InputProblem(AudioDeviceNodeCreationStatus status) => status switch
+    {
+        AudioDeviceNodeCreationStatus.AccessDenied => "Нет доступа к микрофону. Разрешите его в параметрах конфиденциальности Windows.",
+        AudioDeviceNodeCreationStatus.DeviceNotAvailable => "Микрофон не найден. Подключите его и повторите запись.",
+        AudioDeviceNodeCreationStatus.FormatNotSupported => "Микрофон не поддерживает формат записи.",
+        _ => "Микрофон не найден или занят другим приложением."
+    };
+
     private void Quantum()
     {
-        if (output is not { } node || finished) return;
+        if (output is not { } node || finished || Interruption is not null) return;
+        try
+        {
+            ReadQuantum(node);
+            failedQuanta = 0;
+        }
+        catch (Exception error) when (error is COMException or ObjectDisposedException)
+        {
+            // One lost quantum is a tiny gap; a long run of them means the microphone is gone.
+            if (++failedQuanta >= MaximumFailedQuanta) Interrupt("Микрофон перестал передавать звук. Запись остановлена.");
+        }
+    }
+
+    private void ReadQuantum(AudioFrameOutputNode node)
+    {
         using var frame = node.GetFrame();
         using var buffer = frame.LockBuffer(AudioBufferAccessMode.Read);
         var copy = WinBuffer.CreateCopyFromMemoryBuffer(buffer);
@@ -154,14 +214,33 @@
         if (paused || finished) return;
         lock (pcm)
         {
-            if (pcm.Length + bytes.Length > (long)rate * 2 * MaximumSeconds) return;
+            if (Interruption is not null) return;
+            if (pcm.Length + bytes.Length > (long)rate * 2 * MaximumSeconds)
+            {
+                Interrupt($"Достигнут предел записи: {MaximumSeconds / 60} минут.");
+                return;
+            }
             pcm.Write(bytes);
+            Level = peak;
         }
         Interlocked.Add(ref pcmBytes, bytes.Length);
-        Level = peak;
-    }
-
-    /// <summary>Stops capturing and returns the recording; an empty recording throws ClientException.</summary>
+    }
+
+    /// <summary>Ends the capture on its own; the first reason is kept, and none is taken after Finish.</summary>
+    private void Interrupt(string reason)
+    {
+        lock (pcm)
+        {
+            if (finished || Interruption is not null) return;
+            Interruption = reason;
+            Level = 0;
+        }
+    }
+
+    /// <summary>
+    /// Stops capturing and returns the recording, also one that was interrupted; an empty recording
+    /// throws ClientException with the reason of the interruption, if there was one.
+    /// </summary>
     public Task<RecordedClip> Finish(CancellationToken token)
     {
         if (!started || finished) throw new InvalidOperationException("Запись не идёт.");
@@ -172,7 +251,7 @@
         {
             try
             {
-                if (pcm.Length < 2) throw new ClientException("Запись пуста.");
+                if (pcm.Length < 2) throw new ClientException(Interruption ?? "Запись пуста.");
                 var data = pcm.GetBuffer().AsSpan(0, (int)pcm.Length);
                 var wav = new byte[44 + data.Length];
                 "RIFF"u8.CopyTo(wav); BinaryPrimitives.WriteInt32LittleEndian(wav.AsSpan(4), 36 + data.Length);
@@ -191,7 +270,23 @@
     private void Stop()
     {
         tone?.Dispose(); tone = null;
-        graph?.Stop(); graph?.Dispose(); graph = null;
+        var closing = graph;
+        graph = null; output = null;
+        if (closing is null) return;
+        try { closing.Stop(); }
+        catch (Exception error) when (error is COMException or ObjectDisposedException)
+        {
+            // A graph that lost its device may refuse to stop; the recording must survive that.
+        }
+        finally { closing.Dispose(); }
+    }
+
+    /// <summary>Undoes a failed Start so that it can be tried again; StartupStage still tells how far it got.</summary>
+    private void Abandon()
+    {
+        Stop();
+        started = false;
+        Interruption = null;
     }
 
     private void Wipe()
